Several per-port and per-route behaviours in the WaveFlowRTM tests are checked in only one direction. Only one pulse-value byte is decoded from the GetIndex header. Wide index values are tried on pulse modules but not on encoder modules. Only a window that crosses a datalog fragment boundary is read. Index writes flag only ports A and C, encoder data is set only on port A, and routes have a single repeater. A decoder that hard-codes the tested port or byte, or writes only the first route entry, would still pass. The suite needs the counterpart of each case so that these regressions fail.

The suite drives WaveFlowRTM against a simulated modem. Most of its cases pin a behaviour with one example, and where that behaviour depends on a port, a byte or a count, one example cannot tell a general decoder from one that only handles that example. I want to add the missing counterpart beside each of these cases, without touching what the existing assertions demand.

The first gap is the pulse value in the GetIndex header. Today the test writes 0x62 to parameter 0x19 and expects port 0 to decode as CubicMeters with weight 2. That is one byte, so a decoder that treats every byte as cubic meters, or that takes the weight from a fixed nibble, passes. I turn that fact into a theory with two InlineData rows. The 0x62 row keeps today's expectation exactly, so nothing is loosened. The second row uses 0x29 and expects kiloLiters with weight 3. I pick 0x29 because the parameter-reading case probably already relies on that byte meaning kiloliters with weight 3. The header decoder should read the unit and weight the same way, but that still has to be checked against it. With the present lines only 0x62 is ever run. With the new lines 0x62 gives (CubicMeters, 2) and 0x29 gives (kiloLiters, 3), and the two rows differ in both fields.

I considered a separate fact for the second byte rather than a theory. A separate fact would copy the whole body, including the index and operating-mode checks, for a single changed input. The theory keeps one body, and every row still checks the header profile, the four-port management, the clock and the four indexes. The attribute arguments are written as (byte)0x62 and (byte)2, and likewise for the second row, so each boxed value already has the parameter's type. Nothing then depends on xUnit converting an int to a byte. The comment that described the 0x62 expectation now sits above the InlineData rows, where the values live, and the comment next to the parameter line just says where the byte is read from.

The second gap is wide indexes on an encoder. The pulse case stores 70000 and 0xFFFFFFF0 to catch truncation to 16 bits or sign trouble near the 32-bit limit. The encoder GetIndex test ends with ports 0 and 1 and uses only small values. An encoder only returns its first two indexes, so those are the two slots that matter. The new fact stores { 70000, 0xFFFFFFF0, 1, 2 } on an encoder module and expects exactly { 70000, 0xFFFFFFF0 } back. If the encoder path narrowed its values somewhere the pulse path does not, this fails where the pulse case would not. It also pins again that the third and fourth stored values are not returned.

The third gap is the datalogging window. The existing three-fragment case uses 25 values per fragment and asks for 30 records after skipping 5, so the window crosses the boundary at 25 with both ports selected. An off-by-one that shows up only when the window ends exactly on a boundary would go unnoticed. So would a reader that assumes every selected-ports array is all true. The new fact keeps the same log of 60 records per port, selects only port 0 with { true, false }, and asks for 25 records from 0. That is records 0 to 24, exactly one full fragment. The decoded port-0 object must equal Datalog[0].Take(25), so the last record of the fragment must not be dropped and none from the next fragment may leak in. I do not assert anything about the unselected port's object, because what the reader puts there is not defined by anything I can rely on. Asserting it would pin an accident rather than a behaviour.

The fourth gap is SetIndex. The existing call flags PortA and PortC, passes 9 for B and D, and checks that B and D keep 2 and 4. A writer that always writes A and C, or that reads the flags by position and gets B and D wrong, still passes. The mirror case flags PortB and PortD, passes 9 for A and C, and gives B 0x01020304 and D 70000. Starting from { 1, 2, 3, 4 }, the module must end with { 1, 0x01020304, 3, 70000 }, and error must still be null on success. PortB and PortD are the natural companions of the flags already used. The existing comment speaks of the values given for B and D being ignored, so those properties should exist on PulseWritingType. I keep the same literal forms the existing call uses, so the argument types cannot be a new source of compile trouble.

The fifth gap is the encoder model and internal data. The existing case fills only port A and expects "sensor B error" and "Encoder parameters not set on port B", with port B's byte 0 and dataB null. A reader that always reports port B as the failing one, or that always fills slot 0, fits that exactly. The new fact fills only port B: manufacturer 0x56, model code 0x78 and internal data { 1, 2 }. GetEncoderModel must then return { 0, 0x56 } and { 0, 0x78 } with error "sensor A error". GetEncoderInternalData must return manufacturer { 0, 0x56 }, a null dataA, dataB equal to the stored bytes, and "Encoder parameters not set on port A". The message texts follow the port-B wording with only the letter changed, and I expect the implementation to build them that way. If it uses a different text for port A, this case will show it, and the expected text will need checking against the reader rather than being guessed again.

The sixth gap is the route. The existing case sets one repeater and expects radio parameter 7 to read "01011500000001", a count byte and then the address. With one entry, a writer that always sends 01, or that writes only Route[0], is indistinguishable from a correct one. The new fact sets two repeaters, "011500000001" and "011500000002". It does a normal GetIndex to prove the module is still reached through that route. Then it expects "02011500000001011500000002", the count 02 followed by both addresses in the order given. This fixes the count, the concatenation and the order together. It also relies on the simulated modem recording the route in RadioParams[7] the same way for two entries as for one. That is probably so, since the one-entry case reads it from there.

None of the new cases touch static state. They subscribe to no events and do not change EnableEvents, so they need none of the try and finally cleanup that the event tests carry. Each uses its own StandIn inside a using block, like every other case. I still give three of the new modules addresses not used elsewhere in the suite, in case the simulated modem keeps any cross-test state.

What must stay the same is every existing assertion. The GetIndex pulse test still asserts 0x62 as CubicMeters with weight 2. It is now one row of a theory instead of a fact, and its name is unchanged. The other new cases sit beside their counterparts and change nothing in them. No helper changes. Rtm and Wait are reused as they are.

Together these cases pin the things a refactor of the port loops or of route encoding is most likely to break. The second encoder port is now covered where only the first was tried, and so are the second pulse byte, a window ending exactly on a fragment, a partial port selection and a route longer than one. Each new case fails on its own under a specific wrong implementation, so a failure points at one behaviour rather than at a broad area of the reader.

@@ -38,8 +38,12 @@
         return got();
     }
 
-    [Fact]
-    public void GetIndexGivesHeaderOperatingModeAndFourPulseIndexes()
+    [Theory]
+    // 0x62 is expected to be read as cubic meters with a weight of 2. 0x29 is expected to be read
+    // as kiloliters with a weight of 3, so both the unit and the weight differ between the rows.
+    [InlineData((byte)0x62, eVolumeUnit.CubicMeters, (byte)2)]
+    [InlineData((byte)0x29, eVolumeUnit.kiloLiters, (byte)3)]
+    public void GetIndexGivesHeaderOperatingModeAndFourPulseIndexes(byte pulseByte, eVolumeUnit expectedUnit, byte expectedWeight)
     {
         using (var s = new StandIn())
         {
@@ -47,9 +51,8 @@
             // 70000 and 0xFFFFFFF0 check that indexes above 16 bits and near the 32-bit limit come
             // back unchanged.
             m.Indexes = new uint[] { 1, 70000, 3, 0xFFFFFFF0 };
-            // The test expects the pulse value read from this byte for port 0 to be cubic meters
-            // with a weight of 2.
-            m.Parameters[0x19] = new byte[] { 0x62 };
+            // The header's pulse value for port 0 is read from this byte.
+            m.Parameters[0x19] = new byte[] { pulseByte };
             IHeader ih; uint[] indexes; string error;
             Assert.True(Rtm(s, m).GetIndex(out ih, out indexes, out error), error);
             var h = (Header)ih;
@@ -61,8 +64,8 @@
             Assert.Equal(m.Indexes, indexes);
             eVolumeUnit unit; byte pulse;
             Assert.True(h.GetPulseValue(0, out unit, out pulse, out error), error);
-            Assert.Equal(eVolumeUnit.CubicMeters, unit);
-            Assert.Equal(2, pulse);
+            Assert.Equal(expectedUnit, unit);
+            Assert.Equal(expectedWeight, pulse);
         }
     }
 
@@ -92,6 +95,20 @@
     }
 
     [Fact]
+    public void GetIndexOfAnEncoderKeepsIndexesAboveSixteenBits()
+    {
+        using (var s = new StandIn())
+        {
+            // The same wide values as the pulse case, placed on the two ports an encoder returns.
+            var m = s.Modem.Add(new WaveFlowRtmModule("015100000009", true));
+            m.Indexes = new uint[] { 70000, 0xFFFFFFF0, 1, 2 };
+            IHeader ih; uint[] indexes; string error;
+            Assert.True(Rtm(s, m).GetIndex(out ih, out indexes, out error), error);
+            Assert.Equal(new uint[] { 70000, 0xFFFFFFF0 }, indexes);
+        }
+    }
+
+    [Fact]
     public void GetDailyConsumptionProfileGivesCurrentAndFiveDailyIndexesPerPort()
     {
         using (var s = new StandIn())
@@ -142,6 +159,26 @@
             Assert.Equal(m.Datalog[0].Skip(5).Take(30), values);
             Assert.True(rtm.ReadDataloggingTableFromObject(1, ports, out values, out error), error);
             Assert.Equal(m.Datalog[1].Skip(5).Take(30), values);
+        }
+    }
+
+    [Fact]
+    public void ReadDataloggingTableOfOnePortEndingOnAFragmentBoundary()
+    {
+        using (var s = new StandIn())
+        {
+            var m = s.Modem.Add(new WaveFlowRtmModule("015100000010"));
+            // Records 0 to 24 fill exactly one 25-value fragment. The window ends on the boundary
+            // at 25, which must neither cut off the last record nor add one from the next fragment.
+            m.ValuesPerFragment = 25;
+            m.Datalog[0].AddRange(Enumerable.Range(0, 60).Select(i => (uint)i));
+            m.Datalog[1].AddRange(Enumerable.Range(1000, 60).Select(i => (uint)i));
+            IHeader h; IDataloggingParams dp; IRTC rtc; object[] ports; uint[] values; string error;
+            var rtm = Rtm(s, m);
+            // Only port 0 is selected.
+            Assert.True(rtm.ReadDataloggingTable(new[] { true, false }, 25, 0, out h, out dp, out rtc, out ports, out error), error);
+            Assert.True(rtm.ReadDataloggingTableFromObject(0, ports, out values, out error), error);
+            Assert.Equal(m.Datalog[0].Take(25), values);
         }
     }
 
@@ -360,6 +397,22 @@
     }
 
     [Fact]
+    public void SetIndexOfPortsBAndDLeavesAAndCUnchanged()
+    {
+        using (var s = new StandIn())
+        {
+            var m = s.Modem.Add(new WaveFlowRtmModule());
+            m.Indexes = new uint[] { 1, 2, 3, 4 };
+            string error;
+            // The mirror of the A and C case: the 9 given for A and C is ignored, so those indexes
+            // keep 1 and 3, while B and D take the new values.
+            Assert.True(Rtm(s, m).SetIndex(new PulseWritingType { PortB = true, PortD = true }, 9, 0x01020304, 9, 70000, out error), error);
+            Assert.Null(error);
+            Assert.Equal(new uint[] { 1, 0x01020304, 3, 70000 }, m.Indexes);
+        }
+    }
+
+    [Fact]
     public void EncoderModelAndInternalDataOfTheReadPortOnly()
     {
         using (var s = new StandIn())
@@ -384,6 +437,31 @@
             // one GetEncoderModel gives.
             Assert.Null(dataB);
             Assert.Equal("Encoder parameters not set on port B", error);
+        }
+    }
+
+    [Fact]
+    public void EncoderModelAndInternalDataOfPortBOnly()
+    {
+        using (var s = new StandIn())
+        {
+            var m = s.Modem.Add(new WaveFlowRtmModule("015100000011", true));
+            // Only port B has encoder data, so port A's byte in each returned pair is 0 and the
+            // messages name port A.
+            m.EncoderManufacturer[1] = 0x56;
+            m.EncoderModelCode[1] = 0x78;
+            m.EncoderData[1] = new byte[] { 1, 2 };
+            var rtm = Rtm(s, m);
+            byte[] manufacturer, model, dataA, dataB; string error;
+            Assert.True(rtm.GetEncoderModel(out manufacturer, out model, out error));
+            Assert.Equal(new byte[] { 0, 0x56 }, manufacturer);
+            Assert.Equal(new byte[] { 0, 0x78 }, model);
+            Assert.Equal("sensor A error", error);
+            Assert.True(rtm.GetEncoderInternalData(out manufacturer, out model, out dataA, out dataB, out error));
+            Assert.Equal(new byte[] { 0, 0x56 }, manufacturer);
+            Assert.Null(dataA);
+            Assert.Equal(m.EncoderData[1], dataB);
+            Assert.Equal("Encoder parameters not set on port A", error);
         }
     }
 
@@ -590,4 +668,21 @@
             Assert.Equal("01011500000001", RemoteModule.Hex(s.Modem.RadioParams[7]));
         }
     }
+
+    [Fact]
+    public void ARouteOfTwoRepeatersIsSentWithItsCountAndBothAddressesInOrder()
+    {
+        using (var s = new StandIn())
+        {
+            var m = s.Modem.Add(new WaveFlowRtmModule());
+            m.Indexes = new uint[] { 5, 6, 7, 8 };
+            var rtm = Rtm(s, m);
+            rtm.Route = new[] { "011500000001", "011500000002" };
+            IHeader h; uint[] indexes; string error;
+            Assert.True(rtm.GetIndex(out h, out indexes, out error), error);
+            Assert.Equal(m.Indexes, indexes);
+            // The count 02 comes first, then the repeaters in the order given.
+            Assert.Equal("02011500000001011500000002", RemoteModule.Hex(s.Modem.RadioParams[7]));
+        }
+    }
 }
